The background-music mute button spells the same things out several times. The saved "MuteBGM" key is typed in three places. The paused flag is set through if/else branches that only copy a boolean. The flash length of 0.1 seconds appears twice. The check mark is toggled with another branch pair. Any future change to the key or the flash time has to be made in several spots, and one can be missed. Collapse this repetition so each fact lives in one place. Behaviour, the stored key and its 0/1 values must stay exactly as they are.

The component is a trigger-driven toggle for music. On start it reads the integer stored under "MuteBGM" and sets `bGMSingleton.paused` to true when that value is 1 and to false otherwise. When any 2D collider enters, it inverts the paused flag and writes 1 or 0 back under the same key. A collider tagged "Laser" also sets `hit` and is destroyed. `Update` then tints the button, counts a short timer down and restores the normal colour. Every frame it also shows `check` only while music is not paused.

Most of that is written longer than it needs to be. Start uses an if/else that assigns true in one branch and false in the other, which is just `paused = PlayerPrefs.GetInt(...) == 1`. The trigger handler has two branches that each write a pref and a flag, where the only difference is the value. The check-mark block in `Update` calls `SetActive(false)` in one branch and `SetActive(true)` in the other, which is `SetActive(!paused)`. On top of that, the string "MuteBGM" is repeated three times, and the literal 0.1f appears both as the field initialiser and as the reset value. A typo in any one copy of the key would split reading from writing without any error.

I want the key and the flash duration to become private constants. The key string stays "MuteBGM", so saved data keeps working. The paused-state write moves into one small private method that takes the desired state, stores 1 or 0 under the key and then sets the singleton's flag. The trigger handler then only has to say "set paused to the opposite of what it is now". That keeps the existing order of writing the pref before the flag.

One alternative the code suggests is to route Start through the same setter, since it also assigns `paused`. I will not do that. Start only reads. Calling the setter there would call `PlayerPrefs.SetInt` on every scene load and would create the key with 0 where none existed before. That is a side effect the current code does not have. So Start keeps a direct assignment, just reduced to one comparison. `PlayerPrefs.GetInt` returns 0 for a missing key, so a fresh install still starts unpaused, exactly as the else branch gave before.

Another option is to fold the toggle into a single line that writes the pref inline with a ternary, with no helper method. That would work, but it would leave the key-and-flag pairing implicit. A named setter makes the pairing of saved state and live state one unit, and it is the natural place for any later caller to go through. It is private, so no outside name changes. The `BGMVolumeTrigger` type, its public fields `volumeOff`, `check`, `hitColor` and `normalColor`, and its reliance on `AddComponent` all stay as they are. The scene-building code that adds the component gets the same component.

For the timer, the field initialiser becomes `timer = FlashDuration`, and the reset in `Update` uses the same constant. The comment above the timer check says the colour returns about 0.1 seconds after a flash starts. That stays true, but I will reword it to point at the constant so the comment does not go stale if the duration is ever tuned. The logic of the countdown itself does not change: it still decrements only while `hit` is set, and it still resets `hit` and the timer once it reaches zero or below.

Let me check with concrete cases. Suppose "MuteBGM" holds 1 at start. Today the first branch sets `paused = true`. With the new line, `1 == 1` is true, so `paused` becomes true and `Update` calls `check.SetActive(!true)`, which hides the check, the same as the old `SetActive(false)`. Now a laser enters. Today `hit` becomes true, the laser is destroyed, and since `paused` is true the else branch writes 0 and sets `paused` false. With the new code, `SetPaused(!true)` writes `false ? 1 : 0`, which is 0, and sets `paused` to false. The next frame shows the check, and the button flashes `hitColor` until the timer drops to zero or below.

A second case: the key is absent and a non-laser collider enters. `GetInt` yields 0, so `paused` starts false under both versions. On entry, `hit` stays false and nothing is destroyed. The old code writes 1 and sets `paused` true. The new code calls `SetPaused(true)`, which writes 1 and sets `paused` true. The check hides and no flash occurs. The comment noting that the toggle runs for every entering collider remains accurate, because the call still sits outside the laser test.

The `volumeOff` loop in Start is untouched. It only ever clears the flag, and it is public, so something else may rely on it. Changing its meaning is not part of removing duplication, so I leave it alone.

A test should confirm four things. Loading with 1, 0 and a missing key gives `paused` true, false and false. Each trigger entry flips `paused` and stores the matching 0 or 1 under "MuteBGM" in the same order as before. A Start with no stored key does not create one. The check object's active state is always the inverse of `paused` after `Update`, and a laser hit restores `normalColor` once the countdown from 0.1 seconds reaches zero or below.

@@ -16,21 +16,16 @@
     public Color normalColor;
     bool hit;
     BGMSingleton bGMSingleton;
-    float timer = 0.1f;
+    const string MuteKey = "MuteBGM";
+    const float FlashDuration = 0.1f;
+    float timer = FlashDuration;
 
     void Start()
     {
         buttonImage = GetComponent<Image>();
         bGMSingleton = GameObject.FindGameObjectWithTag("BGM").GetComponent<BGMSingleton>();
 
-        if (PlayerPrefs.GetInt("MuteBGM") == 1)
-        {
-            bGMSingleton.paused = true;
-        }
-        else
-        {
-            bGMSingleton.paused = false;
-        }
+        bGMSingleton.paused = PlayerPrefs.GetInt(MuteKey) == 1;
 
         foreach (AudioSource bg in bGMSingleton.bgm)
         {
@@ -52,16 +47,7 @@
         }
 
         // This toggle runs for every entering collider, not only for lasers.
-        if (!bGMSingleton.paused)
-        {
-            PlayerPrefs.SetInt("MuteBGM", 1);
-            bGMSingleton.paused = true;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("MuteBGM", 0);
-            bGMSingleton.paused = false;
-        }
+        SetPaused(!bGMSingleton.paused);
     }
 
     private void Update()
@@ -72,24 +58,23 @@
             timer -= Time.deltaTime;
         }
 
-        // The timer counts down only while hit, so the colour returns about 0.1 seconds after a
-        // flash starts, and the timer is refilled.
+        // The timer counts down only while hit, so the colour returns about FlashDuration
+        // (0.1 seconds) after a flash starts, and the timer is refilled.
         if(timer <= 0)
         {
             buttonImage.color = normalColor;
             hit = false;
-            timer = 0.1f;
+            timer = FlashDuration;
         }
 
 
-        if(bGMSingleton.paused)
-        {
-            check.SetActive(false);
-        }
-        else
-        {
-            check.SetActive(true);
-        }
+        check.SetActive(!bGMSingleton.paused);
+    }
+
+    void SetPaused(bool paused)
+    {
+        PlayerPrefs.SetInt(MuteKey, paused ? 1 : 0);
+        bGMSingleton.paused = paused;
     }
 
 }
